The end-of-level rank meter always plays at the pace set by its progression curve, and nothing can cut it short. A player who presses a button to move on has to wait for the sliders to fill and the letter pops to finish. The meter should be skippable while it runs: it jumps straight to the final score, shows the final letter, and still sends the rank to the player's animator exactly once. A skip before the meter has started, or after it has finished, should do nothing, so the animator never gets a second trigger.

Today StartRank just calls StartCoroutine on RankSliderAnimation and keeps no record of it. That coroutine raises p every frame by Time.deltaTime times ProgressionSpeed evaluated at p / FinalScore. When p reaches FinalScore it calls SonicPopOff, which sets the "Trick" integer and fires "GenericT" on the master player's animator, and then draws UpdateUI(FinalScore) so the sliders land on the exact value. The only way to the end is to let the loop run out. The component has no outside hook to hurry it.

The skip has two jobs. It has to stop the running animation, and it has to do the same finishing work the coroutine would have done: the animator trigger and the exact final draw. I don't want two copies of that finishing work, so I'm moving it into one private step called by both the natural end of the loop and the skip. The comment about the loop overshooting or stopping short belongs with that exact draw, so it moves into the shared step.

To know whether a skip means anything, I need to know whether the meter is running. My first idea was to keep the Coroutine handle and clear it in the finishing step. That breaks if the coroutine finishes during the StartCoroutine call itself. The result tests seem to drive the coroutine to completion inside StartRank, because they check the letter and slider fills right after calling it. In that case the finishing step would clear the handle, and then the assignment from StartCoroutine would set it again, so a later skip would fire the animator a second time. A plain bool avoids this. It is set to true before StartCoroutine, set to false in the finishing step, and the skip returns early when it is false. That keeps the animator trigger to exactly once, and it makes a skip before StartRank, or after the meter finishes, a no-op.

To stop the animation I use StopAllCoroutines and not just the one handle. A ChangeRank pop may be running mid-scale, and if it stays alive it keeps changing the letter's scale and could overwrite the letter after the final draw. Stopping everything on this component stops those pops too. A pop stopped partway leaves RankText's localScale wherever RankAnimationCurve had it, so the skip resets the scale to Vector3.one before the final draw. The letter itself is either already swapped, because the pop was past 0.2, or still the old one. In the first case UpdateUI starts nothing if that letter already matches the final one, and otherwise starts a fresh pop to the final letter. In the second, UpdateUI starts a fresh pop to the final letter, which is a reasonable way to reveal it.

Example: FinalScore is 4.7 and the player skips while p is about 1.3, with the letter at D. Today nothing happens and the meter keeps filling. With the skip, SonicPopOff sets Trick to 4 and fires GenericT. Then UpdateUI(4.7) fills D, C and B, sets A to 0.7 and S to 0, and Floor gives 4, so a pop to A starts. With FinalScore 1.5 and a skip at p = 0.6, the letter is still E (or mid-pop toward nothing). The final draw fills D, puts C at 0.5, and pops the letter to D in RankDColor.

If nobody skips, nothing changes. The loop body is the same, and the finishing step runs SonicPopOff and then UpdateUI(FinalScore) in the same order as before. Callers that only set FinalScore and call StartRank see the same letter, colour and fills.

The header comment describes the full run from StartRank. I'll add a sentence saying the run can be cut short and what that does, so it doesn't claim the animation always plays out.

A test should start the meter with a slow ProgressionSpeed, skip it, and check the final fills, the final letter and a localScale of one. It should also call the skip a second time and before any start, and check that the animator trigger is not repeated. Stopping coroutines that aren't running is harmless, but the early return means the skip touches nothing in those cases.

@@ -2,7 +2,8 @@
  * Animates an end-of-level rank meter. StartRank runs a coroutine that raises a progress value
  * from 0 to FinalScore, filling five sliders one unit each from D to S and swapping the letter
  * with a scale pop as each whole unit is passed. At the end it triggers the master player's
- * animator with the floored score, then draws the final value exactly.
+ * animator with the floored score, then draws the final value exactly. SkipRank cuts a running
+ * meter short and does that same finishing work at once; outside a run it does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
     public float RankSpeedAnim = 2;
 
+    // True from StartRank until the finishing work has run, so a skip fires the animator once.
+    private bool rankRunning;
+
     private void Start()
     {
         // E is the letter used for progress below 1.
@@ -46,7 +50,33 @@
 
     public void StartRank()
     {
+        rankRunning = true;
         StartCoroutine(RankSliderAnimation());
+    }
+
+    /// <summary>
+    /// Jumps a running meter straight to FinalScore: stops the fill and any letter pop, resets the
+    /// letter's scale, then sends the rank and draws the final value as the animation's end would.
+    /// </summary>
+    public void SkipRank()
+    {
+        if (!rankRunning)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        RankText.rectTransform.localScale = Vector3.one;
+        FinishRank();
+    }
+
+    void FinishRank()
+    {
+        rankRunning = false;
+        SonicPopOff();
+
+        // The loop ends at some step short of or past FinalScore, and a skip stops it anywhere, so
+        // the last draw uses the exact value.
+        UpdateUI(FinalScore);
     }
 
     /// <summary>
@@ -112,11 +142,7 @@
             // curve shapes the pace across the whole meter whatever FinalScore is.
             p += Time.deltaTime * ProgressionSpeed.Evaluate(p / FinalScore);
         }
-        SonicPopOff();
-
-        // The loop ends at some step short of or past FinalScore, so the last draw uses the exact
-        // value.
-        UpdateUI(FinalScore);
+        FinishRank();
     }
 
     IEnumerator ChangeRank(string newRank, Color color)
